The base application class mixes small pieces of bookkeeping into its event handlers. The crash handler works out and formats the session length inline, and the startup handler picks the file argument inline. The two static caches, `AssemblyInfo` and `Current`, follow two different patterns for the same "compute once, then reuse" idea. The main-window field also has a doubled name. The class should read more simply: each handler states only its intent, and both caches share one pattern. Behaviour must not change in any way, including argument handling, the duration text and caching.

Today the class does four small jobs in a few places. The `DispatcherUnhandledException` handler subtracts `_startTime` from `DateTime.Now`, formats the result with the constant "c" format and passes the string to `MiscService.ReportError`. The `Startup` handler declares a nullable local, fills it only when `e.Args.Length == 1`, asks the subclass for a window through `GetStartupWindow`, and shows it. The `AssemblyInfo` getter has a null check around a block that builds a `LightAssemblyInfo` from `GetExecutingAssembly()`. `Current` caches `Application.Current` with a one-line `??` expression.

None of this is wrong, but it reads unevenly. Each event handler ends up half "what to do on this event" and half "how to compute one input for it". The crash handler's comment explains how the duration is formatted, yet that comment sits in the middle of error reporting. The startup handler's rule about arguments needs a mutable local and an `if` only to produce one value. The two caches are the clearest case of duplication in shape. They are both a static field that is filled on first read, but one is an expanded `if` block and the other is a null-coalescing assignment, so a reader has to check twice that they behave the same. The field `_mainApplicationBaseWindowWindow` says "Window" twice and is only used inside the startup handler.

I want each computed input to move into a small private method named after what it yields, so the handlers become one or two statements of intent. For the duration, a `GetSessionDurationString()` instance method holds the subtraction and the "c" formatting. The comment about the format and the "01:02:03.5000000" example moves onto it as a summary, where it describes exactly that code. The handler then calls `MiscService.ReportError(this, GetSessionDurationString(), e.Exception)` and keeps setting `e.Handled = true` with its existing comment. The order is still "report, then mark handled".

For the startup argument, a static `GetFilePathToOpen(string[] args)` returns `args.Length == 1 ? args[0] : null`, with the existing comment about zero or several arguments moved along with it. It can be static because it depends only on its input, which also makes it easy to test directly later. The handler then reduces to getting the window for that path and calling `ShowWindow()` on it.

For the caches, I bring `AssemblyInfo` in line with `Current`. The getter becomes the expression `_assemblyInfo ?? (_assemblyInfo = CreateAssemblyInfo())`, and a private `CreateAssemblyInfo()` builds the `LightAssemblyInfo` with the same `AssemblyLocation` and `AssemblyName` taken from the same `GetExecutingAssembly()` call. The doc comment on `_assemblyInfo` says `GetExecutingAssembly` is called only once and every later read gets the same object. That stays true, because `CreateAssemblyInfo` runs only while the field is null, so the comment needs no change.

I considered using `Lazy<T>` for both caches, since it is the textbook way to say "compute once". It does not fit here. `_assemblyInfo` is static, but its factory calls the instance method `GetExecutingAssembly`, which is abstract and overridden by the concrete app, so a static `Lazy` has no instance to call into unless it goes through `Current`. That adds coupling rather than removing it. Both properties are read from UI code on the dispatcher thread, so the thread-safety `Lazy` offers buys nothing. Matching the shape `Current` already uses is the smaller step. I leave `Current` itself alone: it is public and used all over the program, and its form is already the target.

I also rename the private field to `_mainWindow`. It is private, so nothing outside the class can depend on it. The existing `Application.MainWindow` property has a different case and a different type, so the names do not clash. I keep the field rather than turning it into a local, so the class still holds the reference to the window it created, exactly as now.

On edge cases, WPF passes `e.Args` as an empty array when there are no arguments, never null, so `args.Length` is safe just as `e.Args.Length` is today. If the clock moves backwards during a session, the subtraction yields a negative `TimeSpan`, and "c" formats it with a leading minus sign. That already happens today and I keep it as is rather than quietly changing what gets reported. `GetStartupWindow` still receives null for zero or several arguments, which is the contract subclasses such as the disassembler app already rely on.

Concretely, with a single argument like "C:\\work\\sample.bin", both versions pass that string to `GetStartupWindow`. With no arguments, or with two arguments such as "a" and "b", both pass null. For a crash one hour, two minutes and 3.5 seconds after construction, both versions report "01:02:03.5000000". The first read of `AssemblyInfo` builds the object from the assembly's location and name. Every later read returns the same instance in both versions, so callers that read `ProductVersion` or `AssemblyLocation` see the same values as before.

Nothing outside the class changes. `AssemblyInfo` keeps its public name and type, and so do `Current`, `ProductInfo`, `GetLogoWithText`, `LoadedAppComponentName` and the protected abstract members. Subclasses override exactly what they overrode before, and the constructor and its event subscriptions are untouched.

A test should pin the argument rule: a one-element array yields that element, and empty and two-element arrays yield null. It should also check that repeated reads of `AssemblyInfo` return the same reference, with `GetExecutingAssembly` called once. A check that the duration string round-trips through `TimeSpan.ParseExact` with "c" would guard the reported format.

@@ -17,7 +17,7 @@
 {
     public abstract class QuadeTiaApplication : Application
     {       
-        private IApplicationBaseWindow _mainApplicationBaseWindowWindow;
+        private IApplicationBaseWindow _mainWindow;
         private readonly DateTime _startTime;
 
         protected QuadeTiaApplication()
@@ -33,29 +33,34 @@
 
         private void QuadeTiaApplication_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Elapsed time since construction, formatted with the constant "c" format; for
-            // example, one hour, two minutes and 3.5 seconds gives "01:02:03.5000000".
-            var ts = DateTime.Now - _startTime;
-            var sessionDurationString = ts.ToString("c");
-            MiscService.ReportError(this, sessionDurationString, e.Exception);
+            MiscService.ReportError(this, GetSessionDurationString(), e.Exception);
             // Set e.Handled as true to avoid double error reporting.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Elapsed time since construction, formatted with the constant "c" format; for example,
+        /// one hour, two minutes and 3.5 seconds gives "01:02:03.5000000".
+        /// </summary>
+        private string GetSessionDurationString()
+        {
+            var sessionDuration = DateTime.Now - _startTime;
+            return sessionDuration.ToString("c");
         }
 
         protected abstract IApplicationBaseWindow GetStartupWindow(string filePathToOpen);
 
         private void QuadeTiaApplication_Startup(object sender, StartupEventArgs e)
         {
-            string filePathToOpen = null;
+            _mainWindow = GetStartupWindow(GetFilePathToOpen(e.Args));
+            _mainWindow.ShowWindow();
+        }
+
+        private static string GetFilePathToOpen(string[] args)
+        {
             // A single command-line argument is taken as the file to open. Zero or several
             // arguments start without a file.
-            if (e.Args.Length == 1)
-            {
-                filePathToOpen = e.Args[0];
-            }
-
-            _mainApplicationBaseWindowWindow = GetStartupWindow(filePathToOpen);
-            _mainApplicationBaseWindowWindow.ShowWindow();
+            return args.Length == 1 ? args[0] : null;
         }
 
         public string LoadedAppComponentName { get; set; }
@@ -66,23 +71,16 @@
         /// </summary>
         private static LightAssemblyInfo _assemblyInfo;
 
-        public LightAssemblyInfo AssemblyInfo
+        public LightAssemblyInfo AssemblyInfo => _assemblyInfo ?? (_assemblyInfo = CreateAssemblyInfo());
+
+        private LightAssemblyInfo CreateAssemblyInfo()
         {
-            get
+            var executingAssembly = GetExecutingAssembly();
+            return new LightAssemblyInfo
             {
-                if (_assemblyInfo == null)
-                {
-                    var executingAssembly = GetExecutingAssembly();
-                    var assemblyName = executingAssembly.GetName().Name;
-                    _assemblyInfo = new LightAssemblyInfo
-                    {
-                        AssemblyLocation = executingAssembly.Location,
-                        AssemblyName = assemblyName
-                    };
-                }
-
-                return _assemblyInfo;
-            }
+                AssemblyLocation = executingAssembly.Location,
+                AssemblyName = executingAssembly.GetName().Name
+            };
         }
 
 
